When a player turns the hero model in the lobby, it stays at whatever angle they left it, even with its back to the camera. Each hero view should have an option to let the model turn smoothly back to the front after a set time without rotation input, with both the wait and the turning speed adjustable. It must be off by default, so existing views behave as they do now.

Rotation multiplies the character's localRotation by an angle about the up axis and does nothing more. Nothing records when the last turn happened, and the timer in Update, _time_sencond, only drives the select-screen animation after ten seconds. So a hero turned by 180 degrees keeps showing its back for as long as nothing else resets the rotation. What is missing is a memory of how long the player has left the model alone, and a step that uses it.

I keep that time in a separate field, _rotation_idle_time, rather than reusing _time_sencond. That one is set back to zero whenever the ten-second branch runs, and resetting it from Rotation would also delay the animation each time the player drags. The delay and speed become public fields beside _zoom_to, because this component sits on prefabs: the main scene object instantiates either a configured hero view prefab or a default one, so each can carry its own values in the inspector. A delay of zero means off, and since that is the initial value, prefabs that know nothing of the field keep the present behaviour. The method signatures stay as they are, so callers need no change.

For the turn itself I use Quaternion.RotateTowards with identity as the target, which is the rotation UpdateCharacter gives the model. It moves at a constant number of degrees per second, does not overshoot, and takes the shorter way round. A Lerp by frame time, in the manner of the zoom, would slow down near the end and depend on frame rate. Setting the rotation at once would be simpler, but the model would visibly jump.

Take a delay of 3, a speed of 180 and a single Rotation( 90 ). Today the model is still at 90 degrees a minute later. With the option on, it holds 90 for about three seconds, then needs roughly half a second to face front. After Rotation( 200 ) it goes the remaining 160 degrees onward instead of back through 200. With the delay at 0, both cases end exactly where they do today. A new drag during the return sets the idle time to zero, so the automatic turn stops and the drag continues from the current angle.

Only a turn that is actually applied restarts the wait. Very small input is probably dropped earlier in Rotation, so a finger held still counts as idle, which I accept. Before any drag the idle time already runs, but turning identity towards identity changes nothing. The check for a null _view_character is needed because Update can run with no model loaded. A test should pin down that a zero delay leaves the angle alone, that the model holds still until the delay has passed, that it then ends exactly at identity, and that a turn made midway restarts the wait.

@@ -17,10 +17,24 @@
 	// public members.
 	//----------------------------------------------------------------
 	public Vector3		_zoom_to	= Vector3.zero;
+	/// <summary>
+	/// Seconds without rotation input before the character turns back to the front. Zero or less
+	/// turns this off, and the character stays at the angle the user left it.
+	/// </summary>
+	public float		_rotation_return_delay	= 0.0f;
+	/// <summary>
+	/// Degrees per second the character turns while it goes back to the front.
+	/// </summary>
+	public float		_rotation_return_speed	= 180.0f;
 
 	//----------------------------------------------------------------
 	// private members.
 	//----------------------------------------------------------------
+	/// <summary>
+	/// Seconds since Rotation last turned the character. Counted only while
+	/// _rotation_return_delay is in use.
+	/// </summary>
+	private float		_rotation_idle_time			= 0.0f;
 	private GameObject 	_view_character 			= null;
 	private Camera		_lobby_camera				= null;
 	private Camera		_render_camera				= null;
@@ -161,6 +175,8 @@
 		// Rotates about the character's local up axis by value degrees, added on top of the
 		// current rotation.
 		_view_character.transform.localRotation *= Quaternion.AngleAxis( value, Vector3.up );
+		// Restarts the wait, and stops a return to the front that is already under way.
+		_rotation_idle_time = 0.0f;
 	}
 
 	//----------------------------------------------------------------
@@ -527,6 +543,17 @@
 			}
 		}
 
+		if( _rotation_return_delay > 0.0f && _view_character != null )
+		{
+			_rotation_idle_time += Time.deltaTime;
+			if( _rotation_idle_time > _rotation_return_delay )
+			{
+				// Identity is the rotation UpdateCharacter gives the model. RotateTowards takes the
+				// shorter way round and stops exactly on the target.
+				_view_character.transform.localRotation = Quaternion.RotateTowards( _view_character.transform.localRotation, Quaternion.identity, _rotation_return_speed * Time.deltaTime );
+			}
+		}
+
 		_time_sencond += Time.deltaTime;
 		if( _time_sencond > 10.0f && fcSingleton<fcUIManager>.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_SelectHero )
 		{
